Hot keys registered through the keyboard hook are claimed for the whole desktop, and the only way to give them up is to dispose the hook. While the user works in another program, those key combinations stay taken from it. Callers should be able to switch the hook off for a while and on again without repeating their registrations. A key registered while it is off should take effect once it is switched on. If a key cannot be claimed again, the caller should get an InvalidOperationException and the hook should stay off. Hooks that are never switched off must behave as today.

RegisterHotKey in user32 claims a combination for the whole desktop, not just for the program that asks. The hook calls it as soon as a caller registers a command, and the matching UnregisterHotKey calls sit in Dispose, right before the window goes away. Between those two moments there is no middle state: either the hook exists and owns every key, or it is gone along with everything it knew.

That is awkward for keys that only make sense while the user is in the program. A caller that wants to let go of them when its window loses focus would have to dispose the hook, build a new one, subscribe again and repeat each registration. The cause is in what the hook remembers. It keeps a Dictionary from ID to command name, and nothing else, so the modifier and key passed to RegisterHotKey are forgotten as soon as the call returns. Even if the hook released its keys, it could not claim them back.

So the first thing I need is a fuller record per ID. I replace the string value with a small private HotKeyEntry holding the modifier, the key and the command name, and rename the dictionary to mHotKeys, since it no longer holds only names. A second dictionary beside mCmdName would also work, but then two collections would have to stay in step for no gain. The field is private, so the rename reaches nobody outside the class.

On top of that I add a public Enabled property, true from the start. Setting it to false releases all keys; setting it to true claims them again under the same IDs. Setting the value it already has does nothing, which matters because claiming an ID twice on one window would be wrong, and focus handlers can easily fire more than once. I considered a method that drops a single command instead, but that would still leave the caller to remember the combinations and register them again, which is the very burden I want to remove.

Take a hook with F5 registered as "Preview" and F6 as "Save", giving IDs 1 and 2. Under the present lines both keys stay claimed until Dispose counts from 2 down to 1, and pressing F5 in another program goes to this hook. With the new lines, Enabled = false runs that same count at once, so F5 and F6 reach whichever program has the focus. Enabled = true then walks the stored entries and registers F5 under 1 and F6 under 2, and a press of F5 raises KeyPressed with "Preview" again.

Claiming back can fail, because another program may take a key while the hook is off. Suppose F6 is gone in the example. ClaimKeys gets F5, fails on F6, releases everything and throws an InvalidOperationException naming "Save". The flag is only set after the claim succeeds, so Enabled still reads false and no key is held. I prefer this to keeping half the keys, because a half-claimed hook would report neither state truthfully, and a retry would collide with the keys it already owns. An exception also matches how RegisterHotKey reports a refused key today. The cost is that a single conflict keeps all the keys off, but the caller learns which command caused it and can try again later.

Registering while the hook is off needs a rule as well. Claiming the key immediately would break the promise that a disabled hook holds nothing, so RegisterHotKey skips the system call in that state and only stores the entry. The consequence is that a conflict, including the same combination registered twice, shows up when the hook is enabled rather than at registration. While the hook is enabled, the call, the exception and its text are as before, and a refused key still uses up its ID without being stored.

There is one timing gap. Windows posts hot key messages to the queue, so a press made just before the keys are released can still be delivered afterwards. Without a check, a caller that has just switched the hook off could receive KeyPressed. I therefore make the handler test _enabled before it looks up the ID. The flag is true unless someone turns it off, so this drops nothing for existing callers.

Release now happens in three situations: switching off, a failed claim, and Dispose. I move the counting loop into ReleaseKeys and call it from each. It ignores the result of UnregisterHotKey, just as the loop in Dispose does, so counting over IDs that are not currently held is harmless. That covers a refused registration, the tail of a failed claim, and disposing a hook that is already off. The comment at the top says that Dispose does the counting, so it has to be reworded and should mention Enabled too.

The user32 calls have to be made on the thread that owns the window. That already holds for registration, and it applies equally to Enabled. Callers will probably set it from form activation handlers on the UI thread, where it is satisfied, so I add no marshalling.

A test should pin down four things. After Enabled = false, a second hook can register the same combination; after that second hook is disposed, Enabled = true succeeds and the original command name comes back with the press. If the second hook still holds the key, Enabled = true throws, Enabled stays false, and the first hook's other keys are free. A key registered while off is claimable elsewhere until the hook is enabled. Finally, a hook whose Enabled is never touched still throws at once from RegisterHotKey on a taken combination.

@@ -2,8 +2,9 @@
  * Registers hot keys through user32 and raises KeyPressed with the command name each key was
  * registered under. A private native window receives WM_HOTKEY messages, decodes the key and
  * modifier, and raises its own event. The outer hook looks up the command name by ID and raises
- * the event again. IDs are issued in order starting at 1, so Dispose unregisters them by counting
- * down before it destroys the window.
+ * the event again. IDs are issued in order starting at 1, so the keys are released by counting
+ * down; Dispose does this before it destroys the window. Setting Enabled to false releases the
+ * keys too but remembers them, and setting it back to true claims them again under the same IDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,24 +55,76 @@
       #endregion
     }
 
+    // Everything needed to claim a key again after it was released.
+    private class HotKeyEntry
+    {
+      public eModifierKeys Modifier;
+      public Keys Key;
+      public string CmdName;
+    }
+
     private Window _window = new Window();
     private int _currentId;
+    private bool _enabled = true;
 
-    private Dictionary<int, string> mCmdName = new Dictionary<int, string>();
+    private Dictionary<int, HotKeyEntry> mHotKeys = new Dictionary<int, HotKeyEntry>();
 
     public KeyboardHook()
     {
       // register the event of the inner native window.
       _window.KeyPressed += delegate(object sender, KeyPressedEventArgs args)
       {
-        // Presses whose ID has no stored command name are dropped.
-        if (mCmdName.ContainsKey(args.ID))
+        // Presses whose ID has no stored entry are dropped, and so are presses that were still
+        // in the message queue when the hook was disabled.
+        if (_enabled && mHotKeys.ContainsKey(args.ID))
         {
-          args.CmdName = mCmdName[args.ID];
+          args.CmdName = mHotKeys[args.ID].CmdName;
           if (KeyPressed != null)
             KeyPressed(this, args);
         }
       };
+    }
+
+    // Hot keys are claimed for the whole desktop. Set to false to leave them to other programs for
+    // a while. If a key can't be claimed again, setting true throws and the hook stays disabled.
+    public bool Enabled
+    {
+      get { return _enabled; }
+      set
+      {
+        if (value == _enabled)
+          return;
+
+        if (value)
+          ClaimKeys();
+        else
+          ReleaseKeys();
+
+        _enabled = value;
+      }
+    }
+
+    private void ClaimKeys()
+    {
+      foreach (KeyValuePair<int, HotKeyEntry> pair in mHotKeys)
+      {
+        HotKeyEntry entry = pair.Value;
+        if (!RegisterHotKey(_window.Handle, pair.Key, (uint)entry.Modifier, (uint)entry.Key))
+        {
+          // All or nothing: give back the keys claimed so far.
+          ReleaseKeys();
+          throw new InvalidOperationException("Couldn’t register the hot key for " + entry.CmdName + ".");
+        }
+      }
+    }
+
+    private void ReleaseKeys()
+    {
+      // IDs that are not claimed at the moment just make the call return false.
+      for (int i = _currentId; i > 0; i--)
+      {
+        UnregisterHotKey(_window.Handle, i);
+      }
     }
 
     public void RegisterHotKey(eModifierKeys modifier, Keys key, string inCommandName)
@@ -80,10 +133,15 @@
       // is stored for it.
       _currentId = _currentId + 1;
 
-      if (!RegisterHotKey(_window.Handle, _currentId, (uint)modifier, (uint)key))
+      // While the hook is disabled the key is only remembered; enabling the hook claims it.
+      if (_enabled && !RegisterHotKey(_window.Handle, _currentId, (uint)modifier, (uint)key))
         throw new InvalidOperationException("Couldn’t register the hot key.");
 
-      mCmdName.Add(_currentId, inCommandName);
+      HotKeyEntry entry = new HotKeyEntry();
+      entry.Modifier = modifier;
+      entry.Key = key;
+      entry.CmdName = inCommandName;
+      mHotKeys.Add(_currentId, entry);
     }
 
     public event EventHandler<KeyPressedEventArgs> KeyPressed;
@@ -92,10 +150,7 @@
 
     public void Dispose()
     {
-      for (int i = _currentId; i > 0; i--)
-      {
-        UnregisterHotKey(_window.Handle, i);
-      }
+      ReleaseKeys();
       _window.Dispose();
     }
 
